The notification messages in EmailSender repeat themselves. Each event method spells out the product name prefix in both its subject and its body, then passes the same text twice as the plain and HTML versions, and the test message writes its sentence out twice. Changing how notifications are introduced, or whether they carry markup, means touching every method and risks one drifting from the rest. We want those shared rules stated once, so each method holds only its own wording. Every subject and body that recipients get today must stay exactly the same, and callers must not need changes.

Five event methods here, SendCycleStart, SendImagingComplete, SendPostProcessingComplete, SendError and SendCancel, share one shape. Each builds a subject that opens with productName and a space, builds a plainBody that opens the same way, and ends with Send(subject, plainBody, plainBody). Two rules are buried in that repetition: every event text starts with the product name, and the plain text doubles as the HTML body. The second is explained only by a comment inside SendCycleStart, although it holds equally for the other four.

The methods have also begun to differ in style without differing in meaning. Four of them use string.Format with productName as argument zero, while SendCancel concatenates. Someone reading SendCancel has to check that it really yields the same prefix, and it does. SendTest has a smaller case of the same problem: its HTML body is the plain sentence typed again inside a paragraph tag, so a wording change made to one and forgotten in the other would send two different messages.

I want one private method, SendNotification, that takes the subject and body without the product name, puts the prefix on both, and hands the body to Send twice. The comment about carrying no markup belongs there, since that is where the rule will live. The event methods then shrink to the words that are specific to them. Their signatures and bool results stay as they are, which matters because the scan model calls SendError and SendCancel on this class and the experiment loading model returns the result of SendTest directly.

A lighter option is a two-argument overload of Send that only reuses the body. That removes the doubled argument but leaves productName written out in every subject and body, which is the larger share of the repetition. Another is to pass whole templates plus arguments and let the helper format them. I prefer finished text fragments, because a params array would have to serve a subject and a body with different placeholders, and the numbering would be harder to follow than it is now. The cost is that a fragment such as "has completed imaging slide {0}." reads as half a sentence at the call site, so the helper's summary says the product name goes in front.

SendTest does not fit the helper. Its body begins with "Testing", not with the product name, and its HTML version has a paragraph tag around it. Forcing it through would need a flag or a third parameter for a single caller. It keeps its direct call to Send, and I only derive htmlBody from plainBody so that the sentence exists once.

The detail to be careful about is free text. An error or cancel message can contain braces, for example "bad key {id}". Today such text is only ever an argument to string.Format or part of a concatenation, never the format itself. The helper must therefore join with plain concatenation and not run the finished fragment through string.Format again, because "{id}" would then throw a FormatException. Null values are also safe: both string.Format arguments and concatenation turn a null string into nothing, so a null product name, error or cancel text gives the same output either way.

Take a product name of "Demo" and SendCycleStart("S1", 3, 0). The present lines give the subject "Demo Started: Submission 1" and the body "Demo has started submission 1, scanning slide ID S1, slide number 3." Under the new lines submission is 1, the fragments are "Started: Submission 1" and "has started submission 1, scanning slide ID S1, slide number 3.", and the prefix restores both strings exactly. Likewise SendCancel("user stop") gives "Demo task cancelled" and "Demo task cancelled: user stop" before and after.

A test should pin the literal subject, plain body and HTML body for all six messages, using a fake mail sender that records what it is given. Comparing against full strings, not rebuilt ones, is what would catch a lost space after the product name or a dropped full stop. I would add one SendError case with braces in the text, the blank line in the imaging message, and a check that only the test message has a paragraph tag.

@@ -47,45 +47,52 @@
         {
             var subject = string.Format("{0} Email Configuration Test Message", productName);
             var plainBody = string.Format("Testing {0} email service. No action is required.", productName);
-            var htmlBody = string.Format("<p>Testing {0} email service. No action is required.</p>", productName);
+            var htmlBody = string.Format("<p>{0}</p>", plainBody);
             return Send(subject, plainBody, htmlBody);
         }
 
         public bool SendCycleStart(string sampleName, int sampleNumber, int cycle)
         {
             // The cycle is zero-based, so cycle 0 is shown as "Submission 1".
-            var subject = string.Format("{0} Started: Submission {1}", productName, cycle + 1);
-            var plainBody = string.Format("{0} has started submission {1}, scanning slide ID {2}, slide number {3}."
-                , productName, cycle + 1, sampleName, sampleNumber);
-            // The plain text is reused as the HTML body, so these messages carry no markup.
-            return Send(subject, plainBody, plainBody);
+            var submission = cycle + 1;
+            return SendNotification(string.Format("Started: Submission {0}", submission)
+                , string.Format("has started submission {0}, scanning slide ID {1}, slide number {2}."
+                    , submission, sampleName, sampleNumber));
         }
 
         public bool SendImagingComplete(string sampleName)
         {
-            var subject = string.Format("{0} Slide Complete", productName);
-            var plainBody = string.Format("{0} has completed imaging slide {1}.\n\nNo action is required.", productName, sampleName);
-            return Send(subject, plainBody, plainBody);
+            return SendNotification("Slide Complete"
+                , string.Format("has completed imaging slide {0}.\n\nNo action is required.", sampleName));
         }
 
         public bool SendPostProcessingComplete(string sampleName)
         {
-            var subject = string.Format("{0} Post-Processing Complete", productName);
-            var plainBody = string.Format("{0} has completed post-processing for slide {1}."
-                , productName, sampleName);
-            return Send(subject, plainBody, plainBody);
+            return SendNotification("Post-Processing Complete"
+                , string.Format("has completed post-processing for slide {0}.", sampleName));
         }
 
         public bool SendError(string errorStr)
         {
-            var subject = string.Format("{0} error", productName);
-            var plainBody = string.Format("{0} has encountered an error: {1}.", productName, errorStr);
-            return Send(subject, plainBody, plainBody);
+            return SendNotification("error", string.Format("has encountered an error: {0}.", errorStr));
         }
+
         public bool SendCancel(string cancelStr)
         {
-            var subject = productName + " task cancelled";
-            var plainBody = productName + " task cancelled: " + cancelStr;
+            return SendNotification("task cancelled", "task cancelled: " + cancelStr);
+        }
+
+        /// <summary>
+        /// Sends an event message. The product name and a space are put in front of both texts, so
+        /// callers pass only the words that follow it.
+        /// </summary>
+        private bool SendNotification(string subjectText, string bodyText)
+        {
+            // The texts may hold braces from an error message, so they are joined and never used
+            // as a format string.
+            var subject = productName + " " + subjectText;
+            var plainBody = productName + " " + bodyText;
+            // The plain text is reused as the HTML body, so these messages carry no markup.
             return Send(subject, plainBody, plainBody);
         }
 
